A task can only report how much distance is left before it is due, as a raw number that goes negative once it has passed. Every screen that wants to warn the user has to work out for itself whether that number means "fine", "coming up" or "overdue", and has to invent its own idea of "coming up". Without a car attached the number is just the interval, which looks like a healthy task. A task should report the odometer reading it falls due at and a clear due state, with an adjustable early-warning margin.

Today the only derived value on a maintenance task is DueMileage. With a Car assigned it returns Interval minus the distance driven since LastDone. Without a Car it falls back to returning Interval. That one integer is all a caller gets. With Interval 10000, LastDone 50000 and Car.Mileage 57000 the answer is 3000. At mileage 61000 it is -1000. Without a car it is 10000 no matter how long ago the work was done.

The weakness is in what the number leaves unsaid. A caller that wants to highlight tasks needing attention has to compare DueMileage against zero and against some margin of its own. It also has to remember to check Car first, because the no-car fallback looks exactly like a task that was just done. Those rules belong to the task itself, since it owns Interval, LastDone and the Car link. If the screens decide them separately, they will drift apart.

A second gap is that nothing gives the absolute reading at which the task falls due. Users think in terms of "change the oil at 60000" as often as "in 3000 more". That figure is simply LastDone plus Interval. It needs no car at all, so it stays meaningful even when DueMileage has fallen back to the bare interval.

I want three additions. The first is a NextDueMileage property that returns LastDone + Interval. The second is a nested DueState enumeration with the values Unknown, Ok, DueSoon and Overdue, together with a read-only Status property that classifies the task. The third is a settable DueSoonDistance that controls where DueSoon begins. I nest the enumeration inside the class so that it cannot collide with another type name in the CarMate01.Models namespace. Callers refer to it as Task.DueState.

Status returns Unknown when Car is null. This is the main point of having a separate state rather than reusing DueMileage. Without a car we genuinely do not know how close the task is, and reporting Ok would repeat the misleading fallback. With a car, Status reads DueMileage once into a local. A negative remainder means Overdue. A remainder from zero up to DueSoonDistance, inclusive, means DueSoon. Anything larger means Ok. I count exactly zero as DueSoon rather than Overdue, because the existing doc comment only calls the value negative "past the due point". At zero the car is at the due point, not past it.

For the threshold I considered a fixed distance such as a few hundred units. Intervals differ wildly, though: a tyre rotation and a timing belt cannot share one sensible margin. I also considered a percentage property. That forces every caller to reason in fractions, and it makes an explicit distance awkward to express. The compromise is a nullable backing field. While it is unset, DueSoonDistance reports Interval / 10 in integer division, so it tracks later changes to Interval automatically. Once a caller assigns a value, that exact distance is used. The setter rejects negative values with an ArgumentException whose message follows the wording of the other setters. Zero is allowed and means "only warn at exactly the due point".

I deliberately do not cap DueSoonDistance at Interval. Interval has its own setter and can shrink after the margin is set, so a cap enforced only at assignment time would be inconsistent anyway. A margin larger than the interval just means the task reads DueSoon immediately after being done. That is odd but harmless, and it is the caller's choice.

Under the new lines the earlier example reads as follows. Interval 10000, LastDone 50000, Car.Mileage 57000 gives DueMileage 3000, NextDueMileage 60000 and a default DueSoonDistance of 1000, so Status is Ok. At mileage 59500 the remainder is 500, which is within 1000, so Status is DueSoon. At exactly 60000 the remainder is 0 and Status is still DueSoon. At 61000 the remainder is -1000 and Status is Overdue. Take a task with Interval 5: the default margin is 5 / 10 = 0, so it only reports DueSoon at a remainder of exactly zero. With Car left null, Status is Unknown while NextDueMileage still gives a real target. DueMileage still returns the plain Interval there, unchanged.

Clone has to change as well, even though copying is otherwise not the goal. It exists so that screens can work on a copy while the stored list stays intact. A copy that silently lost a custom DueSoonDistance would show a different status from its original. I copy the nullable backing field rather than the property. Going through the property would turn an unset margin into a fixed one, and the copy would then stop following its own Interval. An object initializer can assign the private field because Clone is inside the class. The comment above Clone currently says it copies Id and the five data fields. I update it to mention the margin too, while keeping the note that Car is not copied. That means a clone reports Unknown until someone assigns a Car, which is consistent with DueMileage on the clone returning Interval.

The constructor is left alone. Its signature is used when new tasks are created, and the repository probably builds tasks through it as well, so adding a parameter would ripple outward. DueSoonDistance stays unset after construction and uses the interval-based default. Nothing here touches what the repository persists. The margin lives only in memory, so the stored columns and their parameters do not change. Id, Name, Description, Interval and LastDone keep their validation and messages. ToString still returns Name for the combo box.

There is also an overflow edge case. NextDueMileage adds two non-negative ints, so an absurdly large LastDone plus Interval could wrap around. Odometer readings sit far below the int range, and DueMileage already does comparable int arithmetic, so I keep int for consistency with the rest of the model rather than introducing long in one spot.

The file's header comment describes the class's derived values, so I extend it to mention NextDueMileage, Status and the warning margin. Otherwise it would under-describe the class. The doc comment on Car still holds: neither the constructor nor Clone assigns it.

The existing tests check DueMileage returning 10000 without a car and 3000 with one, and those values are unaffected. New cases should pin down several things. NextDueMileage should equal LastDone + Interval with and without a car. Status should be Unknown without a car. For the 10000 / 50000 example, Status should move from Ok at 57000 to DueSoon at 59500 and at exactly 60000, then to Overdue at 61000. The default margin should follow a later Interval change. A negative DueSoonDistance should throw. Finally, Clone should carry over both an explicit margin and the unset default, which can be checked by changing Interval on the clone and reading its margin.

@@ -3,6 +3,9 @@
  * and was last done at the LastDone reading. Setters enforce non-negative ids and readings, a
  * positive interval and a non-empty name. When the optional Car reference is set, DueMileage uses
  * the car's current mileage to compute how much distance remains before the task is due.
+ * NextDueMileage gives the odometer reading at which the task falls due, and Status sorts the
+ * task into Ok, DueSoon or Overdue against a DueSoonDistance warning margin (Unknown without a
+ * Car), so screens do not each have to interpret DueMileage on their own.
  */
 using System;
 
@@ -16,6 +19,23 @@
         private string description;
         private int interval;
         private int lastDone;
+        // Null until DueSoonDistance is assigned; the getter then falls back to a tenth of Interval.
+        private int? dueSoonDistance;
+
+        /// <summary>
+        /// How close the task is to being due, as reported by Status.
+        /// </summary>
+        public enum DueState
+        {
+            /// <summary>No Car is assigned, so the remaining distance is not known.</summary>
+            Unknown,
+            /// <summary>More than DueSoonDistance remains before the task is due.</summary>
+            Ok,
+            /// <summary>Between zero and DueSoonDistance remains, both inclusive.</summary>
+            DueSoon,
+            /// <summary>The car has gone past the due point, so DueMileage is negative.</summary>
+            Overdue
+        }
 
         /// <summary>
         /// Remaining distance is Interval minus the distance since LastDone. For example, with
@@ -36,6 +56,33 @@
             }
 
         /// <summary>
+        /// The odometer reading at which the task falls due, LastDone plus Interval. For example,
+        /// with Interval 10000 and LastDone 50000 the result is 60000. It does not need a Car.
+        /// </summary>
+        public int NextDueMileage => LastDone + Interval;
+
+        /// <summary>
+        /// Classifies the task using DueMileage. Without a Car the result is Unknown. A negative
+        /// remaining distance is Overdue, a remaining distance from zero up to DueSoonDistance is
+        /// DueSoon, and anything larger is Ok.
+        /// </summary>
+        public DueState Status
+        {
+            get
+            {
+                if (Car == null)
+                    return DueState.Unknown;
+
+                int remaining = DueMileage;
+                if (remaining < 0)
+                    return DueState.Overdue;
+                if (remaining <= DueSoonDistance)
+                    return DueState.DueSoon;
+                return DueState.Ok;
+            }
+        }
+
+        /// <summary>
         /// Not validated against VehicleId, and neither the constructor nor Clone assigns it.
         /// </summary>
         public Car Car { get; set; }
@@ -102,6 +149,22 @@
                 if (value < 0)
                     throw new ArgumentException("Mileage cannot be negative.");
                 lastDone = value;
+            }
+        }
+
+        /// <summary>
+        /// Remaining distance at or below which Status reports DueSoon. Until it is assigned it
+        /// follows the interval and is one tenth of Interval, rounded down. Zero means the task
+        /// is only reported as DueSoon when exactly at the due point.
+        /// </summary>
+        public int DueSoonDistance
+        {
+            get => dueSoonDistance ?? Interval / 10;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentException("DueSoonDistance cannot be negative.");
+                dueSoonDistance = value;
             }
         }
 
@@ -128,11 +191,13 @@
         // Creates a copy so the tasks list remains intact and is only used for retrieval
         public Task Clone()
         {
-            // Copies Id and the five data fields but not Car, so the copy's DueMileage returns
-            // plain Interval until a Car is assigned.
+            // Copies Id, the five data fields and the DueSoonDistance setting (an unset margin
+            // stays unset) but not Car, so the copy's DueMileage returns plain Interval and its
+            // Status is Unknown until a Car is assigned.
             return new Task(VehicleId, Name, Description, Interval, LastDone)
             {
-                Id = Id
+                Id = Id,
+                dueSoonDistance = dueSoonDistance
             };
         }
 
